After the competition awards are totalled for a rank type, a screen can only learn how much money is waiting. It cannot learn how many awards are open to claim, nor which ranking the player has to reach next to open another one, so it would have to walk the award list again to say so. The package should offer both facts for the rank type last totalled, with zero as the next ranking when every award has been reached. Clearing the package should reset both. The three money totals and their behaviour must stay exactly as they are.

SetAllMoney already does the walk that matters here. It fetches the awards for a rank type, asks GetAwardStateById for the state of each one, and for every award in state 0 adds the three reward amounts to m_addRmb, m_addGold and m_addCurrency. Everything else it learns on the way is thrown away. The number of awards that contributed is never kept, and an award in any other state leaves no trace at all.

That leaves a screen with amounts but no context. A gold total of 300 could be one award or six, and three zero totals could mean that everything is claimed or that nothing has been reached yet. To tell these apart, a caller has to fetch the same list and repeat the same state check, which invites a second version of the rule that may drift from this one. Since the loop has both answers in hand, I want it to keep them, as ClaimableAwardCount and NextAwardRank.

The count is simple: it goes up once in the same branch that adds the money, so it can never disagree with the totals about which awards are included. It also counts an award whose three amounts happen to be zero, which is right, because the award is still there to be claimed. Deriving a yes or no from the totals being above zero would miss that case.

For the next ranking I look at awards that are not in state 0 and whose rank_down is still smaller than HistoryMaxRanking. A smaller number is a better ranking, so among those the largest rank_down is the nearest target. I compare the ranking directly and do not test for a particular state number, because the state also draws on SyncAwardsId, and a value from there need not mean that the ranking is out of reach. Keeping the largest value makes the result independent of the order in which the list arrives, so I need no sort and no assumption about the award table.

Take a best ranking of 150 and awards with rank_down 200, 100 and 50, where only the first is in state 0 and gives 300 gold. Under the present lines AddGlod becomes 300 and that is all a caller gets. Under the new lines AddGlod is still 300, ClaimableAwardCount is 1 and NextAwardRank is 100: 150 is above 100, and the later 50 does not replace it. With the list reversed, 50 is stored first and then gives way to 100. With a best ranking of 30, no rank_down in that list is below it, so NextAwardRank stays 0, which I document as nothing left to reach.

Both values restart on each call, next to the line that zeroes the totals, so they always describe the rank type asked for last. ClearData needs a decision as well. Its comment says that only the task flag and the daily buy count are reset beyond the base data, and the money totals are left alone. I reset the two new values there, since a leftover target ranking would be misleading after a clear, and I correct the comment to match. I leave the totals untouched, because callers may read them afterwards and nothing here calls for a different result.

The new properties are read-only, as only SetAllMoney and ClearData have a reason to write them. Existing callers are unaffected: the Lua binding calls SetAllMoney with one argument and reads AddGlod and AddRmb, and all of that keeps its shape. Lua scripts will probably need the binding extended before they can read the new properties, while C# code can use them at once.

A test should pin down the mixed case above in both list orders, the case where every award is reached, and two calls in a row with different rank types, so that nothing carries over. It should also check that the three totals match today's values for the same input, and that ClearData brings the count and the next ranking back to zero while leaving the totals as they were.

@@ -3,7 +3,7 @@
  * a cooldown value with its local start time, and the server's per-award claim states in
  * SyncAwardsId. GetAwardStateById combines the player's best historic ranking with SyncAwardsId.
  * SetAllMoney uses it to add up the rewards of every award still in state 0 into AddRmb, AddGlod
- * and AddCurrency.
+ * and AddCurrency, and to fill ClaimableAwardCount and NextAwardRank.
  */
 using UnityEngine;
 using com.norbelio.common.proto.client;
@@ -112,14 +112,17 @@
     }
 
     /// <summary>
-    /// Besides the base data, only the task flag and the daily buy count are reset; rank, award
-    /// states and the other counters keep their values.
+    /// Besides the base data, only the task flag, the daily buy count, ClaimableAwardCount and
+    /// NextAwardRank are reset; rank, award states, the money totals and the other counters keep
+    /// their values.
     /// </summary>
     public override void ClearData()
     {
         base.ClearData();
         CompletionTaskComplete = false;
         TodayBuyCount = 0;
+        m_claimableAwardCount = 0;
+        m_nextAwardRank = 0;
     }
 
     /// <summary>
@@ -169,6 +172,25 @@
         set { m_addCurrency = value; }
     }
 
+	int m_claimableAwardCount;
+    /// <summary>
+    /// Number of awards in state 0 for the rank type last passed to SetAllMoney.
+    /// </summary>
+    public int ClaimableAwardCount
+    {
+        get { return m_claimableAwardCount; }
+    }
+
+	int m_nextAwardRank;
+    /// <summary>
+    /// The closest ranking the player still has to reach to open another award of the rank type
+    /// last passed to SetAllMoney, or 0 when there is none left to reach.
+    /// </summary>
+    public int NextAwardRank
+    {
+        get { return m_nextAwardRank; }
+    }
+
 	int m_viewIndex;
     public int ViewIndex
     {
@@ -179,22 +201,31 @@
 
     /// <summary>
     /// All three totals restart at zero on each call; award types 1, 2 and 3 feed Rmb, gold and
-    /// currency respectively.
+    /// currency respectively. ClaimableAwardCount and NextAwardRank restart and are filled in the
+    /// same pass.
     /// </summary>
     public void SetAllMoney(int rankType)
     {
         List<NSysRankingAward> rankArr = NGlobal.SysRankingAwardList.GetRankingAwardByType(rankType);
         m_addGold = m_addRmb = m_addCurrency = 0;
+        m_claimableAwardCount = 0;
+        m_nextAwardRank = 0;
         for (int i = 0; i < rankArr.Count; i++)
         {
             NSysRankingAward rankAward = rankArr[i];
             int awardState = GetAwardStateById(rankAward.rank_down, rankAward.ID);
             if (awardState == 0)
             {
+                m_claimableAwardCount++;
                 m_addRmb+= rankAward.AwardCountByType(1);
                 m_addGold += rankAward.AwardCountByType(2);
                 m_addCurrency += rankAward.AwardCountByType(3);
             }
+            else if (HistoryMaxRanking > rankAward.rank_down && rankAward.rank_down > m_nextAwardRank)
+            {
+                // Not reached yet; the largest such rank_down is the closest target.
+                m_nextAwardRank = rankAward.rank_down;
+            }
         }
     }
 
